The share constants cover creating and deleting a share, but nothing covers altering one that already exists. Code that wants to change a share's description, user limit or permissions must either use its own literals or delete and recreate the share, which drops whoever is connected. Reading the current permissions back is equally unsupported, and a trustee can only be identified by its raw SID.

The WMI names needed to modify an existing share, to read and replace its security descriptor, and to identify trustees readably should be available here. Existing constants must keep their names and values.

This class exists so that callers never type a WMI schema name by hand. Its summary promises names to create, enumerate, secure and delete shares. What the promise leaves out is the middle of a share's life: once a share exists, there is no vocabulary here for altering it. The only method documented next to DeleteShare as called on Win32_Share is "Delete", and the parameter names that follow are described as belonging to Create.

The consequence is practical. Suppose a share called Data has the description "Old" and should read "New". With the present constants, a caller who stays within this class can pass "Delete" and then build the share again through Create with CreateShareName, CreateSharePath, CreateShareType and CreateShareDescription. That interrupts every connected client and obliges the caller to reproduce every other setting faithfully. With the new constants the same caller invokes "SetShareInfo" on the existing Win32_Share instance and passes "New" under "Description". The share itself never goes away.

WMI offers two routes for changing an existing share, and I want both. SetShareInfo is an instance method on Win32_Share that takes MaximumAllowed, Description and Access. The separate class Win32_LogicalShareSecuritySetting deals only with permissions, through GetSecurityDescriptor and SetSecurityDescriptor. The first suits general settings. The second is needed because adjusting permissions sensibly starts with reading what is there, and SetShareInfo offers no way to read a descriptor. Supporting only the first would leave callers able to overwrite access but not to amend it.

I could tell callers to reuse the Create parameter names for SetShareInfo, since CreateShareDescription already holds "Description". I prefer a separate group prefixed with the method name. The file already accepts repeated strings where the role differs: its own comment says Name, ShareName and CreateShareName hold the same string. A call site that reads SetShareInfoDescription says which method it is filling in, and it avoids suggesting that Path or Type can be changed this way, because SetShareInfo does not take them.

The security setting class needs two more strings. Its instances are keyed by Name, so a caller looking up the share Data needs that property to form the object path or the query. Both of its methods use a parameter called Descriptor: an output of GetSecurityDescriptor and an input of SetSecurityDescriptor. One constant for that parameter is enough, and its comment should state both directions so nobody goes looking for a second. The method constants themselves carry the plain WMI names, because those are already unambiguous.

Reading a descriptor back also exposes a gap on the trustee side. The only trustee property named today is "SID", which WMI delivers as a byte array. For the well-known Everyone account that means the bytes 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, which nobody wants in a message or a comparison list. With "SIDString" the same trustee reads as S-1-1-0, and "Domain" and "Name" give the account where WMI fills them in. Those two can be empty, for instance for an account that no longer exists, so the comment should say that the SID is what identifies the trustee.

The descriptor has a similar hole. Only "ControlFlags" and "DACL" are named, which is probably enough for building a fresh descriptor for a new share. Someone who reads an existing one, changes an entry and writes it back may need to carry over or inspect the remaining parts: Owner, Group and SACL. Owner and Group are Win32_Trustee objects, so the trustee names apply to them directly, while SACL holds Win32_Ace entries for auditing. I add all three so the object can be handled whole.

Some edge cases belong to the callers and not to a list of strings. A share may have no matching Win32_LogicalShareSecuritySetting instance, probably when no explicit descriptor was ever set, so calling code has to cope with an empty lookup. What SetShareInfo does with an omitted Access parameter also has to be checked before someone changes only a description on a share with custom permissions. Neither question alters which names are needed, but whoever writes the first caller should settle both.

Compatibility is straightforward. Every existing constant keeps its name and value, and since these are public const strings whose values are compiled into the assemblies that use them, that matters. None of the new identifiers hides something a caller reaches today, because they are only new members of a static class. The class summary does need a word added, since modifying shares becomes part of what it covers. The comments on the Create parameters, the SID and the DACL stay accurate, because the new groups carry their own.

A misspelt name here compiles happily and fails only when WMI is asked for it, so the spelling is what a test should pin down. A plain unit test can assert the literals, with attention to the odd casing of "SIDString" and "SACL". A stronger one, on a Windows machine, would load the class definitions of Win32_Share, Win32_LogicalShareSecuritySetting, Win32_Trustee and Win32_SecurityDescriptor and check that each method, parameter and property exists. It could then create a scratch share, change its description, and confirm that the path is untouched.

@@ -6,7 +6,7 @@
 namespace Replay.Common.Contracts.WmiApi.Share
 {
     /// <summary>
-    ///    Provides constants used for working with WMI to create, enumerate, secure, and delete shares.
+    ///    Provides constants used for working with WMI to create, enumerate, modify, secure, and delete shares.
     /// </summary>
     public static class WmiShareConstants
     {
@@ -35,6 +35,12 @@
 
         public const string Win32ServerSession = "Win32_ServerSession";
 
+        /// <summary>
+        /// Class name for the security settings of an existing share, used to read and replace its
+        /// security descriptor.
+        /// </summary>
+        public const string Win32LogicalShareSecuritySetting = "Win32_LogicalShareSecuritySetting";
+
 
         /// <summary>
         ///    The WMI share create named constants.
@@ -46,6 +52,18 @@
         public const string DeleteShare = "Delete";
 
         /// <summary>
+        /// Method name called on an existing Win32_Share instance to change its settings in place.
+        /// </summary>
+        public const string SetShareInfo = "SetShareInfo";
+
+        /// <summary>
+        /// Method names called through WMI on Win32_LogicalShareSecuritySetting; the first reads the
+        /// security descriptor of a share, the second replaces it.
+        /// </summary>
+        public const string GetSecurityDescriptor = "GetSecurityDescriptor";
+        public const string SetSecurityDescriptor = "SetSecurityDescriptor";
+
+        /// <summary>
         /// Input parameter names passed to Create; several repeat the property names below.
         /// </summary>
         public const string CreateShareAccess = "Access";
@@ -53,6 +71,25 @@
         public const string CreateSharePath = "Path";
         public const string CreateShareType = "Type";
         public const string CreateShareDescription = "Description";
+
+        /// <summary>
+        /// Input parameter names passed to SetShareInfo; Access takes a Win32_SecurityDescriptor
+        /// object. The path and type of an existing share cannot be changed this way.
+        /// </summary>
+        public const string SetShareInfoAccess = "Access";
+        public const string SetShareInfoDescription = "Description";
+        public const string SetShareInfoMaximumAllowed = "MaximumAllowed";
+
+        /// <summary>
+        /// Key property of Win32_LogicalShareSecuritySetting; holds the name of the share.
+        /// </summary>
+        public const string Win32LogicalShareSecuritySettingName = "Name";
+
+        /// <summary>
+        /// Parameter that carries the Win32_SecurityDescriptor object: an output of
+        /// GetSecurityDescriptor and an input of SetSecurityDescriptor.
+        /// </summary>
+        public const string SecurityDescriptorParameter = "Descriptor";
 
         /// <summary>
         /// Property names read from Win32_Share instances; Name, ShareName and CreateShareName hold
@@ -81,6 +118,14 @@
         public const string Win32TrusteeSid = "SID";
 
         /// <summary>
+        /// Readable Win32_Trustee properties. Domain and Name can be empty when the account cannot be
+        /// resolved, so the SID is what identifies the trustee.
+        /// </summary>
+        public const string Win32TrusteeDomain = "Domain";
+        public const string Win32TrusteeName = "Name";
+        public const string Win32TrusteeSidString = "SIDString";
+
+        /// <summary>
         /// Win32_Ace properties; Trustee holds a Win32_Trustee object.
         /// </summary>
         public const string Win32AceAccessMask = "AccessMask";
@@ -93,5 +138,13 @@
         /// </summary>
         public const string Win32SecurityDescriptorControlFlags = "ControlFlags";
         public const string Win32SecurityDescriptorDacl = "DACL";
+
+        /// <summary>
+        /// Remaining Win32_SecurityDescriptor properties, needed to carry over an existing descriptor;
+        /// Owner and Group hold Win32_Trustee objects, SACL holds the Win32_Ace entries for auditing.
+        /// </summary>
+        public const string Win32SecurityDescriptorOwner = "Owner";
+        public const string Win32SecurityDescriptorGroup = "Group";
+        public const string Win32SecurityDescriptorSacl = "SACL";
     }
 }
